An animation started on a property cannot be held in place. Progress is always the wall-clock time since Start divided by the duration, so if the host stops the animation briefly (a modal dialog, a hidden panel, a drag in progress) the animation jumps ahead or finishes when it comes back. Callers need to pause a running animation and resume it later, so it continues from the progress it had when paused. They also need to ask whether it is paused. Pausing must not break Start, Update or completion for animations that are never paused.

Today Update reads Environment.TickCount into `now`, subtracts the start tick recorded by Start, and divides by the duration in milliseconds. Progress depends only on the tick count, so there is no way to stop time for one animation. A caller that wants to freeze it has two options. It can stop calling Update, but then the next Update catches up all at once. Or it can call Start again, which throws away all progress and calls OnStarted a second time. Neither keeps the progress the animation had.

What I want is a pause that records the tick at which it happened, and a resume that shifts the start tick forward by however long the pause lasted. After resuming, Update's existing subtraction `now - start` then yields only the running time, and the progress formula, the completion check and the easing step stay untouched. I prefer this to keeping a separate "total paused milliseconds" accumulator. The class already stores everything as absolute ticks in `Nullable<long>` fields with private setters, and moving the start tick needs one extra field instead of two.

While paused, Update should still be callable, because a host loop probably calls it every frame without checking. So Update takes `now` from the pause tick instead of the current tick when the animation is paused. Progress then sits still at the value it had when Pause ran, and OnUpdated keeps getting the same eased value. The alternative, returning early from Update while paused, would skip OnUpdated. It would also mean Update behaves differently depending on state in a way subclasses might not expect.

Take a 400 ms duration started at tick 1000. Under the present lines, an Update at tick 1300 gives elapsed 300 and progress 0.75, whether or not the caller meant to hold the animation. With a Pause at tick 1100, the same Update uses 1100 as `now`, so elapsed is 100 and progress is 0.25. If Resume is called at tick 1500, the start tick moves by 1500 − 1100 = 400 to 1400. An Update at 1600 then gives elapsed 200 and progress 0.5, exactly as though the 400 ms pause never happened.

Some edge cases. Pause before Start has nothing to freeze, so it is ignored, matching how IsFinished returns false without a start tick. Pause after completion is also ignored, and so is a second Pause while already paused. Letting a second Pause overwrite the pause tick would make the later Resume subtract too little. Resume without a pending pause does nothing. Start clears any pending pause: a restart sets a fresh start tick, and a stale pause tick older than it would make Update report negative progress.

IsPaused checks that a pause tick is held and that the animation is not finished. If something calls Complete directly while paused, the end tick is stamped. IsPaused then turns false, and Update goes back to real time instead of staying frozen on a finished animation. A later Resume in that state only moves the start tick of an animation that is already complete, which does no harm. Complete itself needs no change.

The new field follows the file's pattern: a private `Nullable<long>` with private Get/Set accessors. Resume reads GetStartTicks().Value without a null check. That is safe because a pause tick can only be set after IsStarted returned true, and Start never clears the start tick. The tick arithmetic inherits the same `long` subtraction Update already uses, so wraparound behaves no differently from today. A comment in Update explains why `now` may be the pause tick.

A test should start an animation, pause it, and check that progress reported by Update stays fixed across several calls. It should then resume and check that progress continues from that value instead of jumping. It should also confirm that IsPaused is false before Start, true after Pause, and false after Resume or Complete. For an animation that is never paused, the behaviour is the same as now.

@@ -27,6 +27,12 @@
     private Nullable<long> endTicks;
 
     /// <summary>
+    /// Tick reading taken by Pause; null while the animation runs. Update measures elapsed time
+    /// up to this reading, and Resume moves the start tick forward by the paused span.
+    /// </summary>
+    private Nullable<long> pausedTicks;
+
+    /// <summary>
     /// Eased progress, the value OnUpdated implementations read; it equals raw progress when no
     /// easing is set.
     /// </summary>
@@ -147,6 +153,7 @@
     public void Start()
     {
         SetStartTicks(new Nullable<long>(Environment.TickCount));
+        SetPausedTicks(null);
         OnStarted();
     }
 
@@ -170,7 +177,8 @@
             throw new System.InvalidOperationException(StringTable.Get(196017202));
         }
 
-        long now = Environment.TickCount;
+        // While paused, time is measured up to the pause tick so progress holds still.
+        long now = IsPaused() ? GetPausedTicks().Value : Environment.TickCount;
         long elapsed = now - (GetStartTicks().Value);
 
         // Example: a 400 ms duration with 100 ms elapsed gives 0.25; with a zero duration any
@@ -207,4 +215,41 @@
     {
         return GetStartTicks() != null;
     }
+
+    public bool IsPaused()
+    {
+        return GetPausedTicks().HasValue && !IsFinished();
+    }
+
+    public void Pause()
+    {
+        // Pausing before Start, after completion or twice in a row changes nothing.
+        if (!IsStarted() || IsFinished() || IsPaused())
+        {
+            return;
+        }
+        SetPausedTicks(new Nullable<long>(Environment.TickCount));
+    }
+
+    public void Resume()
+    {
+        Nullable<long> paused = GetPausedTicks();
+        if (paused == null)
+        {
+            return;
+        }
+        long now = Environment.TickCount;
+        SetStartTicks(new Nullable<long>(GetStartTicks().Value + (now - paused.Value)));
+        SetPausedTicks(null);
+    }
+
+    private Nullable<long> GetPausedTicks()
+    {
+        return pausedTicks;
+    }
+
+    private void SetPausedTicks(Nullable<long> value)
+    {
+        pausedTicks = value;
+    }
 }
